The mirror, opposite and quarter-turn maps on Direction are each typed out by hand, separately from the row and column steps they are supposed to follow. The order in which the four directions are visited is also written twice, and the diamond ring arithmetic exists in two copies that differ only in signs. One wrong entry would leave movement and facing in disagreement, with nothing tying them together. We want each of these rules stated in one place and the rest following from it. Results and visiting order for the four directions must stay exactly as they are.

The header comment already says that the mirror, opposite and rotation maps are built from the row and column tables, but the code does not do that. InvH, InvV, Inv and Rot are four separate switches, each listing which direction goes to which. They agree with the steps only because someone typed sixteen answers correctly.

That makes the relation fragile in a quiet way. If the step of a direction ever changes, or one case returns the wrong direction, everything still compiles and every map still returns a valid Direction. The symptom would be an object that faces one way and moves another. I would rather have the maps computed from the steps, so that the header's claim becomes true and such a mismatch cannot arise in these four functions.

The steps make this easy. Written as row and column, UR is (-1,0), DL is (1,0), UL is (0,-1) and DR is (0,1). InvH pairs DL with DR and UL with UR, which is a swap of the two numbers. InvV pairs DL with UL and DR with UR, which is a swap followed by negating both. Inv negates both without swapping. Rot takes (r,c) to (c,-r).

Going back from a step to a Direction needs no new table either, because FromRC already does it. It splits the plane along the diagonals, and a unit step along one axis never lies on a diagonal: its sum and its difference are each 1 or -1. The tie rule therefore never comes into play for these inputs, and the integers involved convert to float exactly.

Take UL through Rot. Today the switch has a case for UL and returns UR. Under the new body, the step (0,-1) becomes (-1, 0), because the new row is the old column and the new column is minus the old row. That is the step of UR, so the answer is the same. DR through InvV goes today to UR by its own case; computed, (0,1) swaps to (1,0) and negates to (-1,0), again UR.

The remaining entries follow the same pattern. Rot sends DL (1,0) to (0,-1), which is UL, then UR (-1,0) to (0,1), which is DR, and DR (0,1) to (1,0), which is DL, so the documented cycle holds. RotInv can stay as Inv followed by Rot, since both halves keep their answers and the comment explaining the reverse turn remains correct.

The ring walkers have the same trouble in another form. ForEachDia and EachDia each spell out a row and a column expression from R, C, the distance and the index, and the two differ only in the signs of the cross term. Reading them, I have to expand the algebra to find out which way each one leans. In fact the cross term in EachDia is simply the step of the rotated direction, multiplied by the index.

So I want one private helper, Offset, which takes a number of cells ahead along a direction and a number of cells sideways toward its Rot. EachDia asks for distance minus i ahead and i to the side; ForEachDia asks for the same ahead and minus i to the side. The difference between the two walks then shows as a single sign, and the turning sense itself lives only in Rot.

With DL and distance 2 at index 1, the present EachDia expressions give row 1*1 + 0*1 = 1 and column 0*1 - 1*1 = -1, so the cell is (1,-1). Through the helper, one step ahead is (1,0) and one step toward UL is (0,-1), which add up to (1,-1) as well. ForEachDia at the same index gives (1,1) today, and one ahead minus one toward UL is also (1,1). At index 0 both give (2,0), and a distance of 0 still never enters the loop.

It is tempting to merge the two walkers, or to make them run the same way round, but that would change the sequence a caller receives. I keep both sequences as they are and only reword the comment on EachDia, since there are no longer cross term signs written there to be flipped. Saying that it leans toward Rot instead of RotInv describes the new form directly.

The visiting order is the last duplicate. ForEach calls its action on the start, its Rot, its Inv and its RotInv, and EachDir yields those same four in the same order. ForEach can just loop over EachDir. That costs one small iterator object per call, which I accept. EachDir itself keeps its body; the random walk brain and the dungeon code iterate it from DL, so its order is not something to disturb.

I considered a lookup array indexed by the numeric value of the enum, which would be shorter still, but it would tie the helpers to the order in which the enum members are declared, and it would remain a second table to keep in step. I also considered keeping the switches and only adding checks around them, but that leaves the duplication where it is. Computing from the step removes it, at the price of a few integer and float operations per call, which is probably irrelevant for grid logic.

There is one corner where answers do differ: a value cast from an integer outside the four names. Today the default branches of InvH and Inv answer UL and DL for it, whereas a value with no step becomes (0,0), which FromRC resolves to DR. InvV and Rot already answer DR there. The type is described as four-valued, so I treat such a value as meaningless and add no special handling, but it is worth knowing.

A test should pin all sixteen map answers as literals, not recompute them with the same formulas. It should also check that Rot applied twice equals Inv and that Rot undoes RotInv for every direction. For the rings, I would fix the full sequences from DL at distance 2 for both walkers, including order, because a count of eight distinct cells would not notice the two walks being exchanged. Distance 0 yielding nothing and ForEach matching EachDir from each start complete it.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for a four-valued Direction in which each value moves one grid step along a
- * single axis: UR and DL change the row, UL and DR change the column. Mirror, opposite and
- * rotation maps are built from those tables, and FromRC turns an offset back into a direction. The
+ * single axis: as (R, C), UR is (-1,0), DL is (1,0), UL is (0,-1) and DR is (0,1). R and C hold
+ * the only tables. The mirror, opposite and rotation maps work out the new step from them and let
+ * FromRC turn it back into a direction, and Offset finds a cell ahead of and beside a start. The
  * enumerators walk all four directions from a start, and the Dia variants expand each one into the
  * cells of a diamond ring.
  */
@@ -40,66 +41,23 @@
     }
     public static bool IsFront(this Direction d) => d == Direction.DL || d == Direction.DR;
     public static bool IsLeft(this Direction d) => d == Direction.DL || d == Direction.UL;
-    public static Direction InvH(this Direction d)
-    {
-        switch (d)
-        {
-            case Direction.DL:
-                return Direction.DR;
-            case Direction.DR:
-                return Direction.DL;
-            case Direction.UL:
-                return Direction.UR;
-            default:
-                return Direction.UL;
-        }
-    }
-    public static Direction InvV(this Direction d)
-    {
-        switch (d)
-        {
-            case Direction.DL:
-                return Direction.UL;
-            case Direction.DR:
-                return Direction.UR;
-            case Direction.UL:
-                return Direction.DL;
-            default:
-                return Direction.DR;
-        }
-    }
-    public static Direction Inv(this Direction d)
-    {
-        switch (d)
-        {
-            case Direction.DL:
-                return Direction.UR;
-            case Direction.DR:
-                return Direction.UL;
-            case Direction.UL:
-                return Direction.DR;
-            default:
-                return Direction.DL;
-        }
-    }
+    /// <summary>
+    /// Swaps left and right. As a step, (r,c) becomes (c,r), so DL (1,0) gives DR (0,1).
+    /// </summary>
+    public static Direction InvH(this Direction d) => FromRC(d.C(), d.R());
+    /// <summary>
+    /// Swaps up and down. As a step, (r,c) becomes (-c,-r), so DL (1,0) gives UL (0,-1).
+    /// </summary>
+    public static Direction InvV(this Direction d) => FromRC(-d.C(), -d.R());
+    /// <summary>
+    /// The opposite direction. As a step, (r,c) becomes (-r,-c), so DL (1,0) gives UR (-1,0).
+    /// </summary>
+    public static Direction Inv(this Direction d) => FromRC(-d.R(), -d.C());
     /// <summary>
     /// Cycles DL to UL to UR to DR and back to DL; applying it twice equals Inv, so RotInv (Inv,
-    /// then Rot) is the reverse turn.
+    /// then Rot) is the reverse turn. As a step, (r,c) becomes (c,-r), so DL (1,0) gives UL (0,-1).
     /// </summary>
-    public static Direction Rot(this Direction d)
-    {
-        switch (d)
-        {
-            case Direction.DL:
-                return Direction.UL;
-            case Direction.DR:
-                return Direction.DL;
-            case Direction.UL:
-                return Direction.UR;
-            default:
-                return Direction.DR;
-        }
-    }
+    public static Direction Rot(this Direction d) => FromRC(d.C(), -d.R());
     public static Direction RotInv(this Direction d) => d.Inv().Rot();
     /// <summary>
     /// Splits the plane along both diagonals. For example, (dR=1, dC=0) gives dC-dR=-1 and dC+dR=1,
@@ -132,10 +90,8 @@
 
     public static void ForEach(Direction init, Action<Direction> action)
     {
-        action(init);
-        action(init.Rot());
-        action(init.Inv());
-        action(init.RotInv());
+        foreach (var dir in init.EachDir())
+            action(dir);
     }
     public static IEnumerable<Direction> EachDir(this Direction init)
     {
@@ -143,6 +99,16 @@
         yield return init.Rot();
         yield return init.Inv();
         yield return init.RotInv();
+    }
+    /// <summary>
+    /// Row and column of the cell that lies ahead steps along d and side steps along d.Rot(); a
+    /// negative side goes toward RotInv. From DL, ahead 1 and side 1 give (1,-1), because DL is
+    /// (1,0) and its Rot, UL, is (0,-1).
+    /// </summary>
+    private static (int r, int c) Offset(this Direction d, int ahead, int side)
+    {
+        var rot = d.Rot();
+        return (d.R() * ahead + rot.R() * side, d.C() * ahead + rot.C() * side);
     }
     /// <summary>
     /// For distance 2 from DL, this yields (2,0) and (1,1), then the other sides, so each of the 8
@@ -154,18 +120,22 @@
         {
             for (var i = 0; i < distance; i++)
             {
-                action(dir, dir.R() * (distance - i) - dir.C() * i, dir.C() * (distance - i) + dir.R() * i);
+                var (r, c) = dir.Offset(distance - i, -i);
+                action(dir, r, c);
             }
         });
     }
     /// <summary>
-    /// This walks the same ring as ForEachDia, but the cross term's signs are flipped, so each side
+    /// This walks the same ring as ForEachDia, but leans toward Rot instead of RotInv, so each side
     /// is walked the other way: from DL, distance 2 gives (2,0), then (1,-1).
     /// </summary>
     public static IEnumerable<(Direction, int, int)> EachDia(this Direction init, int distance)
     {
         foreach (var dir in EachDir(init))
             for (var i = 0; i < distance; i++)
-                yield return (dir, dir.R() * (distance - i) + dir.C() * i, dir.C() * (distance - i) - dir.R() * i);
+            {
+                var (r, c) = dir.Offset(distance - i, i);
+                yield return (dir, r, c);
+            }
     }
 }
